Once an object is picked up, the only way to end the drag is a left-button release that the container actually sees. There is no way to cancel a drag and put the object back. If the release is missed, for example because the window lost focus, the carrying flag stays set. If the container is switched off mid-drag, the object is left displaced with its collider disabled. Players need a cancel gesture (Escape or right click, adjustable per container), and these interrupted cases must return the object to its start instead of leaving it stranded.

The container's Update reads the left mouse button in three exclusive branches. A press while not carrying calls f_CheckObject. A held button while carrying calls f_CarryObject, which disables the temp object's collider and makes it follow the cursor. A release while carrying calls f_ReleaseObject, which clears the flag and calls f_CheckIfMatches. Nothing else ever ends a drag. The object only gets its collider back and returns to the parent's origin through f_ReturnToStart, and that runs only when a subclass's match check decides to call it. From what I know of the program, the X-ray container calls f_ReturnToStart from its match logic, and the locker container overrides it.

This gives three real gaps.

First, the player has no way to change their mind. Pressing Escape or right-clicking while dragging does nothing, and the only exit is dropping the object somewhere and letting the match check decide.

Second, the release can be missed. If the window loses focus while the left button is held, the button-up never arrives as a GetMouseButtonUp frame. In later frames GetMouseButtonDown, GetMouseButton and GetMouseButtonUp are all false, so none of the branches runs while the carrying flag stays true. The next press is ignored because of the `!f_GetCarryingState()` guard, and the object then snaps to the cursor as soon as the button is held again. Until then it hangs wherever it was, with its collider off.

Third, if the component is disabled mid-drag, Update stops entirely. The object stays displaced and uncollidable. The f_StartContainer overloads only null the reference and reset the flag, so they never restore the object either.

I want one entry point that ends a drag without a match check, which I call f_CancelDrag. It is public and virtual so subclasses can extend it. It does nothing while not carrying. Otherwise it clears the flag first and then, if a temp object is held, routes it through f_ReturnToStart. Going through f_ReturnToStart rather than resetting position and collider directly matters, because the locker container overrides that method. A cancel therefore behaves exactly like that subclass's normal put-back, sound included. After that it calls a new empty protected virtual hook, f_OnDragCancelled, so a subclass can undo whatever extra state it set up in f_CheckObject.

I considered making the cancel call f_ReleaseObject with some sentinel position. That would run f_CheckIfMatches and could score a match the player just tried to abort, so it is wrong.

The null check on the temp object is part of the cancel semantics, not a generic guard. The locker container sets carrying to true in its f_CheckObject and clears the temp object at some point. So "carrying with no temp object" is a state a subclass can legitimately be in, and in that state the base f_ReturnToStart would throw on the first dereference. The comparison uses Unity's overloaded equality, so an object that has already been destroyed also counts as null. That is what makes calling this from OnDisable during teardown safe.

The cancel triggers live in Update and in two lifecycle callbacks. At the top of Update, if carrying and a cancel is requested, I cancel and return early. That way the right-button or key press wins over the left-button branches in the same frame, and the object can never be released onto a target in the frame the player asked to abort. f_IsCancelRequested checks Input.GetKeyDown on a serialized KeyCode that defaults to Escape, skipped when it is set to KeyCode.None. It also checks Input.GetMouseButtonDown(1) when a serialized bool, true by default, allows right-click cancelling. Designers can then turn either gesture off per container in the inspector without subclassing.

For the missed release, I add a final else to the existing chain that cancels when carrying. I traced the chain to make sure this branch only sees the right frames. In the press frame the first branch takes it. While held, the second does. In the release frame GetMouseButtonUp is true, so with carrying set the third branch takes it. The new branch is therefore only reached while carrying with the left button neither down, held nor released, which is exactly the missed-release state. Subclasses set carrying inside f_CheckObject, which only runs on a press, so a drag that legitimately starts never meets this branch before the button comes up.

OnDisable calls f_CancelDrag unconditionally, since the method is a no-op when not carrying. OnApplicationFocus calls it when focus is lost. The focus handler overlaps with the missed-release branch, but it acts at the moment focus goes rather than on the next Update, and it also covers the case where the button is still physically held when focus returns. Without it, the drag would silently resume.

One thing to check: Unity resolves these messages by name on the concrete type. If a subclass declares its own private OnDisable or OnApplicationFocus, the base one probably will not run for it. As far as I know none of the current containers does. Also, cancelling in OnDisable plays the "PutDown" effect through f_ReturnToStart. During scene unload that sound is probably harmless, but it is worth confirming that C_Audio tolerates being called then.

Two examples. Say a subclass has picked up an object, so carrying is true and the temp object is set, and the player presses Escape mid-drag. Today the key is ignored and the object keeps following the cursor with its collider off. With the change, Update sees the cancel first. The flag becomes false, "PutDown" plays, the object's localPosition becomes Vector3.zero, its collider is enabled, the reference is cleared, and f_CheckIfMatches never runs. Now say the container is deactivated while carrying. Today the object stays at its last followed position with its collider off and the flag true. With the change it goes back to the origin with its collider on and the flag false.

The header comment gets a sentence on cancelling, so it stays an accurate summary of the drag lifecycle. The f_CarryObject summary still holds as written, because every cancel path restores the collider through f_ReturnToStart. No public name changes, and a drag that ends in a normal release still behaves exactly as before.

A test should pin down four things. A cancel key or right click while carrying returns the object and skips f_CheckIfMatches. The same input while not carrying does nothing. A carrying state with no temp object cancels without throwing and only clears the flag. Disabling the component mid-drag leaves the collider enabled and the flag false.

@@ -5,6 +5,9 @@
  * f_CarryObject. Releasing while carrying clears the flag and calls f_CheckIfMatches.
  * f_ReturnToStart puts the object back at its parent's origin, re-enables its collider and drops
  * the reference.
+ * A drag can also be cancelled: the cancel key or a right click while carrying, a missed release,
+ * losing application focus or disabling the container all call f_CancelDrag, which clears the flag
+ * and returns any held object through f_ReturnToStart without a match check.
  */
 using Spine;
 using UnityEngine;
@@ -14,6 +17,11 @@
     private C_DragObject mc_tempDragObject;
     private bool m_isCarrying;
 
+    // Key that cancels the current drag; KeyCode.None turns key cancelling off.
+    [SerializeField] private KeyCode m_cancelKey = KeyCode.Escape;
+    // Whether a right click while carrying cancels the current drag.
+    [SerializeField] private bool m_cancelOnRightClick = true;
+
     public virtual void f_StartContainer()
     {
         f_ClearTempObject();
@@ -111,8 +119,57 @@
         m_isCarrying = state;
     }
 
+    /// <summary>
+    /// Abandons the current drag without checking for a match. The carrying flag is cleared and,
+    /// when an object is held, it goes back through f_ReturnToStart, which also restores its
+    /// collider. Does nothing while not carrying.
+    /// </summary>
+    public virtual void f_CancelDrag()
+    {
+        if (!f_GetCarryingState())
+        {
+            return;
+        }
+
+        f_SetCarryingState(false);
+
+        if (f_GetTempObject() != null)
+        {
+            f_ReturnToStart();
+        }
+
+        f_OnDragCancelled();
+    }
+
+    /// <summary>
+    /// Called after a drag has been cancelled. Empty here; subclasses can override it to undo
+    /// any state they set up in f_CheckObject.
+    /// </summary>
+    protected virtual void f_OnDragCancelled()
+    {
+
+    }
+
+    private bool f_IsCancelRequested()
+    {
+        if (m_cancelKey != KeyCode.None && Input.GetKeyDown(m_cancelKey))
+        {
+            return true;
+        }
+
+        return m_cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
     private void Update() //ВСЯ МЕХАНИКА DRAG N DROP от нажатия до перетаскивания и отпускания
     {
+        // A cancel request wins over every other input in the same frame, so the object is never
+        // released onto a target after the player asked to put it back.
+        if (f_GetCarryingState() && f_IsCancelRequested())
+        {
+            f_CancelDrag();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) //делаем проверку на click и передаем позицию мыши
         {
             // A press while already carrying is ignored, so only one object is picked at a time.
@@ -132,5 +189,26 @@
         {
             f_ReleaseObject(Camera.main.ScreenToWorldPoint(Input.mousePosition)); //если отпустили то проверяем корректность и возвращаем на место 
         }
+        else if (f_GetCarryingState())
+        {
+            // The button is neither held nor released this frame while carrying, so the release
+            // was missed (for example while the window had no focus) and the drag is cancelled.
+            f_CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A container switched off mid drag would otherwise leave the object where it was,
+        // with its collider disabled, and keep the carrying flag set.
+        f_CancelDrag();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            f_CancelDrag();
+        }
     }
 }
